The GPU self-test passes a decode if enough of the clip's distinct words turn up anywhere in the text. Order, repetition and length play no part, so a graphics card that scrambles the sentence or loops on it for pages is still trusted with dictation. The verdict should pass only speech that resembles the clip: most of its words, in the order they are spoken, without the text running far past the clip's length. A good decode should also not lose credit because it writes a hyphenated word as two words, or the reverse.

The verdict in `Judge` is a set comparison. It normalizes the decoded text, intersects it with `Words`, and passes when the number of shared distinct words reaches 0.6 of the distinct expected words. The comment above it gives the assumption: a broken GPU path decodes to garbage. That holds when garbage means unrelated words, but the set throws away two things that tell speech from a malfunction, namely the order of the words and how many there are.

Take a clip whose words are "one two three four five". A decode of "five four three two one" shares all five distinct words, the bar is 3, and today's answer is Pass. So is the answer for the whole sentence repeated six times, because thirty words collapse into the same five. Getting stuck and repeating itself is a familiar failure for a speech decoder, and the present rule cannot notice it at all. A wrong Pass matters because the check exists to keep a faulty card away from the user's dictation.

I want the count to be of expected words that come back in spoken order, which is the longest common subsequence of the two word lists. It tolerates what a healthy decoder does, such as dropping a word, inserting one or mishearing one, since the remaining words still line up. Comparing position by position would be simpler but wrong: a single missing word at the start would shift everything after it and fail a good card. A full edit distance would also work, but it folds insertions and omissions into one figure, and I would rather keep the existing 0.6 with a meaning close to the one it has now.

Order alone does not catch the loop, because the sentence repeated six times contains the sentence in order. So length needs its own limit: a decode with more than twice as many words as the clip fails. For the five-word example that means more than ten, so thirty words fail, while ten exactly are still judged on their matches. Two is deliberately loose. A decoder may add a stray phrase at the end of a clip, and a false failure is costly too, since `WhisperTranscriptionService` refuses to transcribe with `GpuSelfTestRefusedException` once a pin to the processor is waiting to be carried over. Checking the length first also means runaway text never reaches the matching loop.

With the new rule the reversed example gives a longest ordered match of one word against a bar of 3, so it fails. The plain sentence gives five and passes, and "one two four five" gives four and passes. The bar now counts every expected word rather than each distinct one, because a word spoken twice holds two places in the sequence. For "the cat sat on the mat" the bar moves from 0.6 of five to 0.6 of six, and a decode of "cat sat on mat" still clears it with four.

Counting in sequence makes it more important that both sides cut words the same way. `Normalize` splits on whitespace only and then strips punctuation, so "well-known" becomes "wellknown" while "well known" stays two words. With expected words "well-known road" and a decode of "well known road", only "road" matches today: one against a bar of 1.2, a Fail for a correct decode. Treating every character in the Unicode dash punctuation category as a space gives three words on both sides and a Pass. It also separates words joined by an em dash with no spaces. Apostrophes keep vanishing inside a word, so "don't" is still "dont".

`Normalize` is public, so this shows to anyone who calls it directly with dashed text: they get two entries where they got one. I accept that, because a second normalizer for judging alone would let the two drift apart. `TryLoad` already builds `Words` through the same method, so expected and heard words stay consistent with no change to the bundled clip.

The outcomes at the edges stay put. A null text fails before anything else, even for a clip with no words, and a clip with no words is otherwise Inconclusive. Empty text against real words matches nothing and fails. The matching needs only one row of integers as long as the expected list, which is trivial for a short clip, and I keep it as a private helper so that `Judge` reads as the rule itself.

The existing tests already expect the bundled words file to pass against itself and "ah ah ah" to fail, and both follow from the new rule. New cases should pin down the reversed sentence, the sixfold loop, a length of exactly twice the clip against one word more, a single dropped word, and the hyphenated pair in both directions. A clip built directly from a short word array is enough for all of them, with no audio involved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NAudio.Wave;
 
 namespace EvlaVo.Helpers;
@@ -23,6 +24,12 @@
 internal sealed record GpuSelfTestClip(float[] Samples, string[] Words)
 {
     public const int SampleRate = 16000;
+
+    // The verdict's limits: the share of the clip's words a decode must return in order, and how many times
+    // the clip's own word count it may reach before it counts as a decoder stuck in a loop.
+    private const double MinMatchedShare = 0.6;
+    private const int MaxLengthFactor = 2;
+
     public static string DefaultWavPath => Path.Combine(AppContext.BaseDirectory, "Assets", "gpu-selftest.wav");
     public static string DefaultWordsPath => Path.Combine(AppContext.BaseDirectory, "Assets", "gpu-selftest.txt");
 
@@ -50,16 +57,26 @@
         }
     }
 
+    // A dash parts words as a space does: one decoder writes "well-known" where another writes "well known".
     public static string[] Normalize(string text) =>
-        text.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        new string(text.ToLowerInvariant().Select(c => IsDash(c) ? ' ' : c).ToArray())
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
             .Select(w => new string(w.Where(char.IsLetterOrDigit).ToArray())).Where(w => w.Length > 0).ToArray();
 
-    // A broken GPU path decodes to garbage, so the verdict rests on how many expected words came back.
-    public GpuSelfTestOutcome Judge(string? text) =>
-        text is null ? GpuSelfTestOutcome.Fail
-        : Words.Length == 0 ? GpuSelfTestOutcome.Inconclusive
-        : Words.Intersect(Normalize(text)).Count() >= Words.Distinct().Count() * 0.6 ? GpuSelfTestOutcome.Pass
-        : GpuSelfTestOutcome.Fail;
+    private static bool IsDash(char c) => char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+
+    // A broken GPU path decodes to garbage, so the verdict rests on how many expected words came back in the
+    // order they are spoken. A looping decoder can return them all, so a decode that runs far too long fails too.
+    public GpuSelfTestOutcome Judge(string? text)
+    {
+        if (text is null) return GpuSelfTestOutcome.Fail;
+        if (Words.Length == 0) return GpuSelfTestOutcome.Inconclusive;
+        var heard = Normalize(text);
+        if (heard.Length > Words.Length * MaxLengthFactor) return GpuSelfTestOutcome.Fail;
+        return CountInOrder(Words, heard) >= Words.Length * MinMatchedShare
+            ? GpuSelfTestOutcome.Pass
+            : GpuSelfTestOutcome.Fail;
+    }
 
     // The clip as a temporary WAV for an engine that reads files; it is gone once the engine is done.
     public static async Task<T> WithTempWavAsync<T>(float[] samples, string tag, Func<string, Task<T>> use)
@@ -78,4 +95,21 @@
         using var writer = new WaveFileWriter(path, new WaveFormat(SampleRate, 16, 1));
         writer.WriteSamples(samples, 0, samples.Length);
     }
+
+    // The longest common subsequence of the two word lists, kept as a single row over the expected words.
+    private static int CountInOrder(string[] expected, string[] heard)
+    {
+        var row = new int[expected.Length + 1];
+        foreach (var word in heard)
+        {
+            var diagonal = 0;
+            for (var i = 1; i < row.Length; i++)
+            {
+                var above = row[i];
+                row[i] = word == expected[i - 1] ? diagonal + 1 : Math.Max(above, row[i - 1]);
+                diagonal = above;
+            }
+        }
+        return row[^1];
+    }
 }
